The simulated device test can never reach its own timeout handling. Every evaluation of an active step always passes or fails at once, so the "超时" messages can only appear when OutTimeFlag holds a stale value. Even then, the timeout branch falls through into the simulated outcome. A step can raise a timeout alarm and then report success and advance in the same evaluation.

The simulation should also cover a device that has not answered yet. Such a step is retried each second until it answers or times out, and a timeout must end the step's evaluation cleanly.

RunMachineTest runs on every call but only does step work when timerTick is a multiple of ten. At that point the switch dispatches on nowStep. The four active steps are join, version read, signal strength and InstallCode. Each has its own copy of the same block of roughly thirty lines. The block records the start tick in OutTimeFlag on first entry, checks whether more than 50 ticks have passed, and then draws Next(0, 2) from a freshly built Random. Outcome 0 moves to stateFailed with ViewLog, Progress and Alarm messages. Outcome 1 moves to the next step with ViewLog and Progress.

The first problem is that the timeout is effectively dead. On a step's first evaluation OutTimeFlag equals timerTick, so the difference is 0 and the check fails. Next(0, 2) only returns 0 or 1, and both branches set a new nowStep and reset OutTimeFlag to -1. A step therefore never survives to a second evaluation, and its clock never gets past zero. The messages "入网超时", "读取版本号超时", "读取信号强度超时" and "读取InstallCode超时" sit in the code but the simulation never exercises them.

The second problem is that the timeout branch does not end the case. It sets nowStep to stateFailed and sends its three messages, then control falls into the "模拟操作" block, which draws a fresh outcome and overwrites nowStep. OutTimeFlag is public, so a caller or a test can leave a stale value in it. Take nowStep at stateJoinNetWork and OutTimeFlag at -100, and let timerTick reach 10. The difference is 110, which is more than 50, so the timeout sends ViewLog "入网超时", Progress "25" and Alarm "入网超时". If the draw then returns 1, nowStep becomes stateGetInfo and ViewLog "入网成功" and Progress "25" follow. A subscriber sees an alarm and a success for the same step, and the test carries on as if nothing happened. If the draw returns 0, the subscriber gets a second failure triple for the same step.

Both issues are in the same place, and a third sits beside them. The four copies differ only in the step's text, its progress value and its successor. Fixing the fall-through four times and adding a waiting outcome four times would leave four copies that can drift apart again. I will therefore move the step logic into one private routine, RunTestStep, which takes the step name, the progress string and the next step index. Each case then reduces to a call and a break. The failure and timeout paths send the same sequence with different text, so a second small routine, FailStep, sets nowStep to stateFailed, resets OutTimeFlag, writes to the console and sends ViewLog, Progress and Alarm with the given message.

The texts are built as step name plus suffix: "入网" + "超时", "读取版本号" + "失败", "读取InstallCode" + "成功", and so on. I checked all twelve existing strings against this pattern. Each is exactly the step's prefix followed by 超时, 失败 or 成功, so subscribers receive the same text as today. The progress values stay "25", "50", "75" and "100", sent on pass, fail and timeout as before. The message order stays the same too: ViewLog, Progress, then Alarm on failure, and ViewLog then Progress on success.

For the waiting case I widen the draw to Next(0, 3). 0 still fails, 1 still advances, and 2 means the device has not answered. On 2 the routine does nothing: nowStep and OutTimeFlag keep their values, no message is sent, and the step is evaluated again on the next tenth tick. This is what gives the existing 50-tick limit a meaning. I considered adding a separate retry counter, but OutTimeFlag already measures exactly the elapsed time the timeout wants. Keeping the start tick across pending evaluations makes the old check work unchanged.

The timeout check stays first in RunTestStep, and it returns right after FailStep. That removes the fall-through: a timed-out step never draws an outcome, so it cannot also succeed or be failed twice.

Here is a run under the new lines. The join step is first evaluated at tick 10, so OutTimeFlag becomes 10. If the draw is 2 at ticks 10, 20, 30, 40, 50 and 60, each check sees a difference of at most 50 and the step waits. At tick 70 the difference is 60, so FailStep sends ViewLog "入网超时", Progress "25" and Alarm "入网超时", and nowStep becomes stateFailed. At tick 80 the stateFailed case clears FlagW and sends Result "0". Under the present lines the same start can never reach tick 70 in the join step, because the tick-10 draw always leaves it.

The stale-flag example changes too. With OutTimeFlag at -100 and timerTick at 10, the new routine sends the three timeout messages, leaves nowStep at stateFailed and returns. There is no "入网成功" and no second draw.

The draw now comes from one Random held in a private readonly field instead of a new Random in every case. With a single routine there is one draw site, so per-call construction would only add churn. Reusing one generator also avoids running the time-seeded constructor again on every evaluation. The field is private, so nothing outside the class depends on it.

Callers notice three things. A run can now take longer, because a step may wait several seconds before it answers. The timeout messages can now appear in a normal run. The overall pass rate changes, since each step fails with probability one third on each evaluation and passes with one third. Run, RunMachineTest, the SendMessage event, the public step constants, nowStep and OutTimeFlag keep their names and types. Both the console subscriber in Program and the test helper that collects messages still compile and receive the same message kinds and texts.

Some comments have to move or change. The class header says each step "picks a random outcome" and either advances or fails, which is no longer the whole story. It must describe the waiting outcome and the timeout. The comment about Next(0, 2) returning only 0 or 1 goes away with that line; its replacement explains the three outcomes. The comments about the -1 sentinel, the five-second limit and the fixed progress values move with the logic into the shared routine or stay at the case labels. The notes about the jump from step 2 to step 5 and about stateSuccess sending the Result on the next tenth tick stay at their cases. The comment saying an unknown nowStep does no work is still true.

A test should pin the deterministic part. With nowStep at stateJoinNetWork and OutTimeFlag preset to a far earlier tick, ten calls to RunMachineTest must leave nowStep at stateFailed. The messages must be exactly ViewLog "入网超时", Progress "25" and Alarm "入网超时", with nothing containing "成功". A further ten calls must then add a single Result "0". A second test can run Run to completion and check that it ends with exactly one Result message, "0" or "1", and that no step name ever produces both an Alarm and a success log.

@@ -2,8 +2,11 @@
  * Simulates an automated device test as a polling state machine that reports through the
  * SendMessage event. Run calls RunMachineTest every 100 ms until Helper.Stop is set or a terminal
  * step clears FlagW. RunMachineTest does step work only on every tenth tick. Each active step
- * picks a random outcome, logs it, reports a progress percentage, and then either advances to the
- * next step or moves to the failed state. The success or failure step sends the Result and ends
+ * draws a simulated outcome: it passes and advances to the next step, fails and moves to the
+ * failed state, or has no answer yet and is tried again on the next tenth tick. A step that stays
+ * unanswered for more than 50 ticks times out and moves to the failed state. Passing, failing and
+ * timing out each log the outcome and report a progress percentage; failing and timing out also
+ * raise an alarm. The success or failure step sends the Result and ends
  * the loop. The tick counter, the step index and the step's start tick persist across calls as
  * instance state, and FlagW is never set back to true, so an instance runs its test only once.
  */
@@ -52,6 +55,9 @@
         /// </summary>
         private bool FlagW = true;
 
+        // 模拟结果用的随机数, 所有步骤共用一个实例
+        private readonly Random random = new Random();
+
         // 轮询运行
         public virtual void Run(object obj)
         {
@@ -107,170 +113,31 @@
                 {
                     // 入网指令
                     case stateJoinNetWork:
-                        // The value -1 marks a step that has not been timed yet, so the first
-                        // evaluation records its start tick. Every branch that leaves the step
-                        // resets it to -1, so the next step starts its own clock.
-                        if (OutTimeFlag == -1) OutTimeFlag = timerTick;
-
-                        // 计时 超时处理
-                        if (timerTick - OutTimeFlag > 50)
-                        {
-                            // This branch is taken when more than 50 ticks (about five seconds at
-                            // Run's pace) have passed since OutTimeFlag was recorded. For example,
-                            // a start at tick 10 times out once timerTick passes 60.
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("入网超时"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "入网超时");
-                            // Each active step reports a fixed progress value whether it passes or
-                            // fails: 25, 50, 75 and 100 for the four steps in order.
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "25");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "入网超时");
-                        }
-
-                        // 模拟操作
-                        Random randomJoinNetWork = new Random();
-                        // Next(0, 2) excludes its upper bound, so it returns only 0 or 1. One of
-                        // the two branches below therefore runs on every evaluation: 0 fails the
-                        // test and 1 advances it.
-                        int JNW = randomJoinNetWork.Next(0, 2);
-                        if (JNW == 0)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("入网失败"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "入网失败");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "25");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "入网失败");
-                        }
-                        else if (JNW == 1)
-                        {
-                            // The next step is evaluated on the following tenth tick, about a
-                            // second later.
-                            nowStep = stateGetInfo;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("入网成功"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "入网成功");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "25");
-                        }
+                        // Each active step reports a fixed progress value whether it passes,
+                        // fails or times out: 25, 50, 75 and 100 for the four steps in order.
+                        // After a pass the next step is evaluated on the following tenth tick,
+                        // about a second later.
+                        this.RunTestStep("入网", "25", stateGetInfo);
                         break;
 
                     // 读取版本号 指令
                     case stateGetInfo:
-
-                        // This follows the same timing pattern as the join step, with the start
-                        // tick recorded on first entry.
-                        if (OutTimeFlag == -1) OutTimeFlag = timerTick;
-
-                        // 计时 超时处理
-                        if (timerTick - OutTimeFlag > 50)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取版本号超时"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取版本号超时");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "50");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取版本号超时");
-                        }
-
-                        // 模拟操作
-                        Random randomGetInfo = new Random();
-                        int GI = randomGetInfo.Next(0, 2);
-                        if (GI == 0)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取版本号失败"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取版本号失败");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "50");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取版本号失败");
-                        }
-                        else if (GI == 1)
-                        {
-                            // On success the machine moves to signal-strength reading.
-                            nowStep = stateGetRssi;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取版本号成功"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取版本号成功");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "50");
-                        }
+                        // On success the machine moves to signal-strength reading.
+                        this.RunTestStep("读取版本号", "50", stateGetRssi);
                         break;
 
                     // 读取信号强度 指令
                     case stateGetRssi:
-                        if (OutTimeFlag == -1) OutTimeFlag = timerTick;
-
-                        // 计时 超时处理
-                        if (timerTick - OutTimeFlag > 50)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取信号强度超时"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取信号强度超时");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "75");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取信号强度超时");
-                        }
-
-                        // 模拟操作
-                        Random randomGetRssi = new Random();
-                        int GetRssi = randomGetRssi.Next(0, 2);
-                        if (GetRssi == 0)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取信号强度失败"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取信号强度失败");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "75");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取信号强度失败");
-                        }
-                        else if (GetRssi == 1)
-                        {
-                            // On success the step index jumps from 2 to 5, so the indices in
-                            // between get no case in the path taken here.
-                            nowStep = stateWriteAndRead;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取信号强度成功"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取信号强度成功");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "75");
-                        }
+                        // On success the step index jumps from 2 to 5, so the indices in
+                        // between get no case in the path taken here.
+                        this.RunTestStep("读取信号强度", "75", stateWriteAndRead);
                         break;
 
                     // 写入或读取InstallCode
                     case stateWriteAndRead:
-                        if (OutTimeFlag == -1) OutTimeFlag = timerTick;
-
-                        // 计时 超时处理
-                        if (timerTick - OutTimeFlag > 50)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取InstallCode超时"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取InstallCode超时");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "100");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取InstallCode超时");
-                        }
-                        // 模拟操作
-                        Random randomWriteAndRead = new Random();
-                        int WAR = randomWriteAndRead.Next(0, 2);
-                        if (WAR == 0)
-                        {
-                            nowStep = stateFailed;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取InstallCode失败"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取InstallCode失败");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "100");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, "读取InstallCode失败");
-                        }
-                        else if (WAR == 1)
-                        {
-                            // The last active step only selects stateSuccess. The Result itself is
-                            // sent on the next tenth tick.
-                            nowStep = stateSuccess;
-                            OutTimeFlag = -1;
-                            Console.WriteLine(String.Format("读取InstallCode成功"));
-                            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, "读取InstallCode成功");
-                            this.SendMessage.Invoke(Helper.CustomMessage.Progress, "100");
-                        }
+                        // The last active step only selects stateSuccess. The Result itself is
+                        // sent on the next tenth tick.
+                        this.RunTestStep("读取InstallCode", "100", stateSuccess);
                         break;
 
                     // 机种成功
@@ -293,5 +160,55 @@
                 }
             }
         }
+
+        // 单个测试步骤的通用处理: 计时, 超时判定和模拟结果
+        private void RunTestStep(string stepName, string progress, int nextStep)
+        {
+            // The value -1 marks a step that has not been timed yet, so the first evaluation
+            // records its start tick. Every branch that leaves the step resets it to -1, so the
+            // next step starts its own clock. A step that is still waiting keeps its start tick.
+            if (OutTimeFlag == -1) OutTimeFlag = timerTick;
+
+            // 计时 超时处理
+            if (timerTick - OutTimeFlag > 50)
+            {
+                // More than 50 ticks (about five seconds at Run's pace) have passed since
+                // OutTimeFlag was recorded. For example, a start at tick 10 times out once
+                // timerTick passes 60, which is the evaluation at tick 70. The step ends here,
+                // so a timed-out step never also draws a simulated outcome.
+                this.FailStep(stepName + "超时", progress);
+                return;
+            }
+
+            // 模拟操作
+            // Next(0, 3) excludes its upper bound, so it returns 0, 1 or 2: 0 fails the step,
+            // 1 advances it, and 2 stands for a device that has not answered yet.
+            int outcome = this.random.Next(0, 3);
+            if (outcome == 0)
+            {
+                this.FailStep(stepName + "失败", progress);
+            }
+            else if (outcome == 1)
+            {
+                nowStep = nextStep;
+                OutTimeFlag = -1;
+                Console.WriteLine(String.Format(stepName + "成功"));
+                this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, stepName + "成功");
+                this.SendMessage.Invoke(Helper.CustomMessage.Progress, progress);
+            }
+            // Otherwise the step keeps its index and its start tick, sends nothing, and is
+            // evaluated again on the next tenth tick until it answers or times out.
+        }
+
+        // 步骤失败或超时: 进入失败状态并发送日志, 进度和报警
+        private void FailStep(string message, string progress)
+        {
+            nowStep = stateFailed;
+            OutTimeFlag = -1;
+            Console.WriteLine(String.Format(message));
+            this.SendMessage.Invoke(Helper.CustomMessage.ViewLog, message);
+            this.SendMessage.Invoke(Helper.CustomMessage.Progress, progress);
+            this.SendMessage.Invoke(Helper.CustomMessage.Alarm, message);
+        }
     }
 }
